Each Level6_UFO object costs the engine a managed call every frame for as long as it is enabled, although that call does nothing. It also rewrites its tween settings in the very frame in which the turn ends and three new moves start. Please remove both costs without making start-up needlessly heavier. The movement must stay as it is: same targets, same durations, and the same values if the sequence is triggered again later. The second approach may take its duration from the settings as they stand at start, as the first already does.

The cost that recurs most here is the empty Update. Unity calls Update on every enabled MonoBehaviour that declares one, whether or not the body holds anything, so each of these objects pays for a crossing from the engine into managed code on every frame. The header comment says this component is disabled only when the last move ends, so an object the player has not reached yet goes on paying for the whole wait. One such call is tiny, but it buys nothing, and the movement is done by tweens in any case.

The second cost is concentrated rather than repeated. When the rotation finishes, connect takes "y" and "time" out of h1 and h11 and puts both back with new values. That is four removals and four insertions, each insertion boxing a float, just before the moves for the second approach are launched. It is a small amount of work, but it falls in a frame that is already busy starting tweens, and nothing about it has to wait until then. The two targets are literals, and the duration is simply time doubled.

So I want both approaches prepared in Start and connect reduced to choosing between them. Two more tables, h4 and h41, hold the second approach: time * 2, the same delay and easetype as the first, and -0.240f and 0.240f for "y". connect then assigns h4 to h1 and h41 to h11, and the move calls below it stay exactly as they are. Two reference assignments replace all the hashing and boxing at that moment.

The obvious smaller step is to use the indexer in connect instead of Remove followed by Add. That halves the table operations, but it still boxes four values and still writes to the tables in the frame I want to relieve. It also keeps modifying a table that has already been handed to iTween. Whether iTween copies its arguments is something I would have to check before relying on it; with separate tables the question does not arise, because this class never writes to a table after Start.

Assigning to h1 and h11, rather than passing h4 and h41 straight to the moves, is deliberate. The present comment in connect says the tables keep the new values for any later go, and that is observable: a later contact starts its first approach with the second approach's numbers. If I passed the new tables directly and left h1 alone, a repeat would go back to y1 and y2. That might look more sensible, but it is a different behaviour and has no place in a performance change. The swap preserves it, and running connect twice just assigns the same references again.

Take time 1, y1 -2 and y2 2, which are the values the mechanics test sets. Today Start stores time 1 with "y" -2 and 2, and connect rewrites the tables to time 2 with "y" -0.24 and 0.24. With the new arrangement Start stores those same first values in h1 and h11, and also stores time 2 with -0.24 and 0.24 in h4 and h41. After connect, h1 and h11 refer to tables with exactly the numbers they hold today, and a later go finds time 2 and -0.24 for the left UFO in both versions.

There is one difference in when a field is read. At present connect reads time at the moment the turn ends, so if a script changed it from 1 to 3 after Start, the first approach would run for 1 second and the second for 6. With both prepared up front, the second would run for 2. The first approach already takes its time, and both already take their delay and easing, from what Start saw, so this makes the settings consistent. The mechanics test assigns its fields while it is building the objects, so it should not be affected.

Preparing two more tables adds to start-up, and I would rather not shift the cost there carelessly. A default Hashtable starts small and probably has to rehash as keys go in, so I give each table an initial capacity that matches its own keys: four for the approach tables, six for h2 and five for h3. The effect is modest, but it helps offset the two extra tables.

Four tables now need the same four keys, and sixteen near-identical Add calls would be an easy place to get one wrong. A small private method, fill, takes the table, the duration and the height, and reads delay and es from the fields. Start then states only what differs between the approaches. I keep the field initialisers so the tables are never null, even if something reaches them before Start has run.

Two comments have to change as well. The header counts four Hashtables, which becomes six, and it should say that connect swaps rather than refills. The note in connect about Add throwing on an existing key loses its subject, while its point about a later go still matters and stays with the swap. The remark that time 1 gives a 2 second approach moves to Start, where the doubling now happens.

A test should pin the parts that could drift unnoticed. The existing checks that the UFOs finish at -0.24 and 0.24 already cover the swap in a single run. What is worth adding is a second Player contact after the sequence ends, confirming that the UFOs head for ±0.24 and not for y1 and y2, plus a check that the second approach takes twice the configured time. Removing Update needs no case of its own, since an empty body has no result to assert.

@@ -2,7 +2,9 @@
  * When a collider whose name contains Player enters, stops the bobbing on both UFOs, moves them to
  * y1 and y2, and turns this object to z -180 in local space. Finishing that turn calls connect,
  * which moves the UFOs to ±0.24 over twice the time and moves this object to pos. When that move
- * ends, this component is disabled. All four Hashtables are filled once in Start and reused.
+ * ends, this component is disabled. All six Hashtables are filled once in Start and not refilled:
+ * connect only swaps in the pair for the second approach, which any later go then uses as well.
+ * There is no per-frame method here, since the tweens do all the moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,21 +26,23 @@
     public float time3;
     public float delay3;
     public Vector3 pos;
-    Hashtable h1 = new Hashtable();
-    Hashtable h11 = new Hashtable();
-    Hashtable h2 = new Hashtable();
-    Hashtable h3 = new Hashtable();
+    // Each table is sized for the keys Start puts in, so that filling it does not make it grow.
+    Hashtable h1 = new Hashtable(4);
+    Hashtable h11 = new Hashtable(4);
+    Hashtable h2 = new Hashtable(6);
+    Hashtable h3 = new Hashtable(5);
+    // The second approach; connect puts these in place of h1 and h11.
+    Hashtable h4 = new Hashtable(4);
+    Hashtable h41 = new Hashtable(4);
 
     void Start()
     {
-        h1.Add("time", time);
-        h1.Add("delay", delay);
-        h1.Add("easetype", es);
-        h1.Add("y", y1);
-        h11.Add("time", time);
-        h11.Add("delay", delay);
-        h11.Add("easetype", es);
-        h11.Add("y", y2);
+        fill(h1, time, y1);
+        fill(h11, time, y2);
+        // Prepared here so that connect has no table to rewrite in the frame the rotation ends.
+        // With time 1, this second approach takes 2 s.
+        fill(h4, time * 2, -0.240f);
+        fill(h41, time * 2, 0.240f);
         h2.Add("time", time2);
         h2.Add("delay", delay2);
         h2.Add("easetype", es2);
@@ -54,9 +58,13 @@
         h3.Add("oncomplete", "disable");
     }
 
-    void Update()
+    // Both approaches share delay and es; only the duration and the height differ.
+    void fill(Hashtable h, float t, float y)
     {
-
+        h.Add("time", t);
+        h.Add("delay", delay);
+        h.Add("easetype", es);
+        h.Add("y", y);
     }
 
     void go()
@@ -70,17 +78,10 @@
 
     void connect()
     {
-        // Hashtable.Add throws on an existing key, so each key is removed before its new value is
-        // added, and the tables keep these values for any later go.
-        h1.Remove("y");
-        h11.Remove("y");
-        h1.Add("y", -0.240f);
-        h11.Add("y", 0.240f);
-        h1.Remove("time");
-        h11.Remove("time");
-        // With time 1, this second approach takes 2 s.
-        h1.Add("time", time * 2);
-        h11.Add("time", time * 2);
+        // The fields themselves are switched, not just the tables passed below, so that any later
+        // go uses the second approach's values too.
+        h1 = h4;
+        h11 = h41;
 
         iTween.MoveTo(ufo1, h1);
         iTween.MoveTo(ufo2, h11);
